The read-only opener always opens a document hidden, and nothing lets a caller ask for it to be shown, although the writable opener already has that choice. Reopening a document in writable mode also drops visibility: a document the user had open in a window is closed and comes back hidden, so it seems to vanish from the screen. Callers should be able to open a document read-only in a visible window, and reopening should keep the document as visible or hidden as it was. Existing calls must behave exactly as they do now.

Both open helpers end in a positional Documents.Open call whose twelfth argument is Word's Visible parameter. The writable helper fills it from a boxed local, makeVisibleObj, set from its makeVisible flag. It also has a shorter overload that passes false. The read-only helper hard-codes Declarations.FALSE there, so every document it opens is hidden. A caller that wants to show a reference document read-only has no way to do so.

ReopenDocumentInWritableMode makes things worse. It takes the URI from FullName, closes the document and calls the short writable overload, which means makeVisible is false. If the document was visible when this is called, for example a read-only file the user is looking at, the writable copy comes back hidden. The window the user was working in simply disappears. Nothing stops that from happening today.

I will give the read-only helper the same shape as the writable one. A new signature takes makeVisible before the out parameter. The current three-argument signature stays as an overload that forwards false. WordDocOpener calls OpenDocumentReadOnly(application, fileLocation.Uri, out alreadyOpen), and that call still compiles and still opens the document hidden. Inside the full version, makeVisible is boxed into a local and passed by ref in the twelfth position, just as the writable helper does. The comment there says the third, fourth, twelfth and thirteenth arguments are ReadOnly, AddToRecentFiles, Visible and OpenAndRepair and the rest are MISSING, and that stays true. The summary gains a sentence saying makeVisible matters only when the method opens the document itself. The file header is rewrapped to say that new documents are shown only on request and an already open one keeps its visibility.

For the reopen, I read the visibility before closing, for the same reason the URI is read first: after Close the document object can no longer be asked. That value is passed to the four-argument OpenDocumentWritable. I put the check in a small private helper. It treats a document as visible when it has at least one window and its ActiveWindow is shown. A document opened with Visible false probably still has a window, just a hidden one, so checking the count alone would not be enough. The Count test also guards against reading ActiveWindow on a document with no window at all.

I considered two other approaches. One was to give the reopen method a visibility parameter. That would push the decision onto callers who probably do not know how the document was opened, and "reopen" should put the document back as it was. The other was to make the existing read-only overload show documents. That would change what WordDocOpener gets today, so the default stays hidden.

Some edge cases. When the document is already open, both helpers return it unchanged and ignore makeVisible. That is deliberate: the function reports the document through isAlreadyOpen and should not change how it looks on screen. After a reopen the document was just closed, so TryGetOpenDocument should probably find nothing and the visibility value really reaches Documents.Open. If another instance of the same file is still open read-only, the writable helper throws InvalidOperationException as before. The visibility capture does not change that.

Two examples. First, a visible read-only document is passed to ReopenDocumentInWritableMode. Today it comes back with Visible false and is gone from the screen. With the change, the helper reports true and the writable copy opens in a window. Second, a document opened hidden by OpenDocumentReadOnly(application, uri, out alreadyOpen) and then reopened. Today the result is hidden, and after the change it is still hidden, because its window reports Visible false and the three-argument open still passes false.

A test should pin down three things. The three-argument read-only open still yields a hidden document. The new read-only call with true yields a document whose window is visible. A reopen keeps the visibility in both directions. It should also confirm that opening an already open document with makeVisible true leaves that document's window state alone.

@@ -2,8 +2,10 @@
  * Static helpers over the Word object model for reading the text at the caret, trimming ranges,
  * opening, reopening, closing and saving documents, and finding bookmarks before or after a range.
  * The open helpers first look for an already open document and report it through isAlreadyOpen,
- * calling Documents.Open only when none is found. Several helpers change the Range passed to them
- * in place, so callers that need the original span should pass a copy.
+ * calling Documents.Open only when none is found; a newly opened document is shown in a window
+ * only when the caller asks for it, while an already open one keeps its visibility. Several
+ * helpers change the Range passed to them in place, so callers that need the original span
+ * should pass a copy.
  */
 using System;
 using System.IO;
@@ -107,13 +109,20 @@
         }
 
 
-        /// <summary>
-        /// Reuses a document that is already open, whatever its mode, and sets isAlreadyOpen so the
-        /// caller can tell this method did not open it.
-        /// </summary>
         public static Document OpenDocumentReadOnly(Microsoft.Office.Interop.Word.Application application, Uri fileUri,
                                                     out bool isAlreadyOpen)
         {
+            return OpenDocumentReadOnly(application, fileUri, false, out isAlreadyOpen);
+        }
+
+        /// <summary>
+        /// Reuses a document that is already open, whatever its mode, and sets isAlreadyOpen so the
+        /// caller can tell this method did not open it. makeVisible applies only to a document this
+        /// method opens itself.
+        /// </summary>
+        public static Document OpenDocumentReadOnly(Microsoft.Office.Interop.Word.Application application, Uri fileUri,
+                                                    bool makeVisible, out bool isAlreadyOpen)
+        {
             isAlreadyOpen = false;
 
             Document result = TryGetOpenDocument(application, fileUri);
@@ -125,6 +134,8 @@
             else
             {
                 object filePath = fileUri.GetFilePath();
+
+                object makeVisibleObj = makeVisible;
 
                 // Arguments are positional: the third, fourth, twelfth and thirteenth are Word's
                 // ReadOnly, AddToRecentFiles, Visible and OpenAndRepair parameters, the rest left
@@ -135,7 +146,7 @@
                                                     ref Declarations.MISSING, ref Declarations.MISSING,
                                                     ref Declarations.MISSING,
                                                     ref Declarations.MISSING, ref Declarations.MISSING,
-                                                    ref Declarations.FALSE,
+                                                    ref makeVisibleObj,
                                                     ref Declarations.FALSE, ref Declarations.MISSING,
                                                     ref Declarations.MISSING, ref Declarations.MISSING);
             }
@@ -195,13 +206,26 @@
             // The URI is taken from FullName before closing, since the path is still needed after
             // the document object has been closed.
             var docUri = new Uri(doc.FullName);
+            // Visibility is read before closing as well, so a document the user had in a window
+            // comes back in one, while a hidden one stays hidden.
+            bool wasVisible = IsDocumentVisible(doc);
 
             CloseDocument(doc);
 
             bool isAlreadyOpen;
             // The ref parameter is replaced with the newly opened document, so the caller's
             // variable no longer points to the closed one.
-            doc = OpenDocumentWritable(application, docUri, out isAlreadyOpen);
+            doc = OpenDocumentWritable(application, docUri, wasVisible, out isAlreadyOpen);
+        }
+
+
+        /// <summary>
+        /// A document counts as visible when it has a window and that window is shown; a document
+        /// opened with Visible set to false is treated as hidden.
+        /// </summary>
+        private static bool IsDocumentVisible(Document doc)
+        {
+            return doc.Windows.Count > 0 && doc.ActiveWindow.Visible;
         }
 
 
